Products carry a minimum stock, but the class offers no way to find out which ones have fallen short of it; a caller has to load products one by one and compare. Provide a list of active, stock-controlled products whose current stock is below the minimum, so restocking can be planned.

EstoqueMinimo and EstoqueAtual sit next to each other as plain properties, and nothing in those declarations relates them. They describe one loaded product, so answering "what do I need to buy?" means loading each product and comparing the two numbers by hand. Sales of order items call AlterarEstoque with a negative quantity, so stock drops routinely, and a minimum that nobody can query is of little use.

I want the comparison in the database, returned as a DataTable, because the class already has a listing method that ends by returning tabela and rethrows failures as an Exception with the original message and inner exception. A new ListarAbaixoDoMinimo fits beside it. A computed property on the object would be smaller, but it would still require one load per product. Having AlterarEstoque report the crossing would only cover the product being moved, and not those already short. I query Produtos directly, since whether the view exposes the stock columns still has to be checked.

The comparison is strict. A product with EstoqueAtual 2 and EstoqueMinimo 5 gives a caller just those two values today; with the new method it comes back as a row with its Codigo, Nome, 2 and 5. With EstoqueAtual 5 and EstoqueMinimo 5 it is not listed, because the minimum is still met. Strictness also keeps out products at 0 with a minimum of 0, which is probably how a product without a minimum is stored. Only EstoqueControlado 'S' counts, since the number for other products is probably not maintained, and Descontinuado 'S' is excluded because nobody restocks those. If either stock column is NULL, the SQL comparison is not true and the row is left out, without any conversion error.

The query takes no parameters, but the command is shared, so I still clear what an earlier call may have left. Existing callers are unaffected because this is purely an additional method. A test should pin down a product below, one exactly at and one above its minimum, plus an uncontrolled and a discontinued product below it, and check that only the first is returned. An empty result should still have the four columns.

@@ -39,6 +39,9 @@
         public string Nome { get; set; }
         [Display(Name = "Preço de Venda")]
         public decimal PrecoVenda { get; set; }
+        /// <summary>
+        /// ListarAbaixoDoMinimo lists the products whose EstoqueAtual is lower than this value.
+        /// </summary>
         [Display(Name = "Estoque Mínimo")]
         public int EstoqueMinimo { get; set; }
         [Display(Name = "Estoque Atual")]
@@ -313,6 +316,30 @@
         }
 
         /// <summary>
+        /// Returns the not-discontinued products with controlled stock whose EstoqueAtual is below
+        /// EstoqueMinimo, ordered by Nome. A product exactly at its minimum is not listed.
+        /// </summary>
+        public DataTable ListarAbaixoDoMinimo()
+        {
+            var tabela = new DataTable();
+
+            try
+            {
+                objCommand.Parameters.Clear();
+                objCommand.CommandText = "SELECT Codigo, Nome, EstoqueAtual, EstoqueMinimo FROM Produtos " +
+                                        "WHERE EstoqueControlado='S' AND Descontinuado<>'S' AND EstoqueAtual<EstoqueMinimo ORDER BY Nome";
+                objAdapter.SelectCommand = objCommand;
+                objAdapter.Fill(tabela);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Adds quantidade to the stored stock and then logs the movement. quantidade is signed, so
         /// a withdrawal must be passed as a negative number. For example, stock 5 with quantidade
         /// -7 gives 5 + (-7) = -2, and the method throws "Estoque insuficiente. Quantidade atual:
